A device search sends a single Discover and reports whatever answers within one window. A camera that misses that request, or whose reply is lost, is simply absent from the list. Searching again does not help, because each search replaces the previous list, so a different camera may then be missing.

Let callers choose how many times one search repeats the request, and give them one combined device list and one completion notice at the end. The search counts as successful if any repetition succeeds. A repeat count below one is rejected. Callers that choose nothing must see exactly today's behaviour.

A search today is one call to DetectDevices with one time window and one callback. The callback casts deviceData to a Hashtable, assigns it to DetectDeviceList, copies detectRet into Result and goes on to the completion event. Everything the user learns about the network rests on that single exchange.

That is thin for a discovery that probably travels as broadcast datagrams, where nothing guarantees that a request arrives or that a reply comes back. This model exists to find devices that cannot be reached normally, so a silent miss is the worst outcome it can have: the list looks complete and is not.

Running the search twice from outside does not repair this. The comment above the assignment says the whole table is replaced and not merged. If the first search finds A and B and the second finds B and C, the caller ends with B and C. A is lost, although it answered a moment earlier. Each caller would have to keep its own union, and several places in the program start searches through this model.

A longer DetectionTime is the obvious setting to reach for, but it only helps slow devices. It leaves the listening window open for longer and does not send the request again from this model. A camera that never received the Discover stays quiet however long we wait. Repetition addresses the loss itself, so I want a count beside the time, with the time applying to each round.

I considered merging in every case, across separate searches. That would change what a plain second search means: a camera unplugged between two searches would stay in the list for the life of the model. Accumulation therefore has to be bounded by one run. The first round of a run ignores the old list, and only later rounds add to it.

The count becomes a public property, DetectionCount, set to 1 in the constructor next to the default DetectionTime of 5. I validate it the way DetectionTime is validated, by throwing InvalidOperationException, though the limit differs: a time of zero is accepted, while a count of zero would mean a search that never sends, so anything below 1 is refused. The time is still checked first, so a negative time gives the same message as now.

Both values are copied into fields when a run begins. The callback needs them after ProcessStart has returned, and reading the properties at that point would let a change made in the middle of a run alter its length. The callback delegate also moves from a local variable to a field, because every round passes the same one. The send itself goes into SendDiscover, used for the first round and for the following ones, so that both judge success through IsSuccess in the same way.

The next round starts from the callback of the previous one. A timer or a loop on the starting thread would need its own idea of when a window has closed, whereas the callback is already that signal. This does mean DetectDevices is called while its earlier callback is still on the stack. BootpCamera probably tolerates that, but it has to be checked before anyone raises the count. With a count of 1 the situation never arises.

For the merge, the newest reply wins when a key appears in both tables, since it describes the device most recently. This relies on the key identifying a device and staying stable between rounds, which is probably so but also deserves a check. I build a fresh table by cloning instead of writing into the existing one: DetectDeviceList is public, and someone may be enumerating it while a later round arrives. The first table of a repeated run is cloned too, in case the protocol layer reuses its own table for the next send.

A null table needs care. Today a null deviceData simply becomes a null DetectDeviceList, and a single round keeps that, because it skips the merge entirely and hands over the very object it was given. In a repeated run, a null table from a later round leaves the earlier findings alone, and a null from the first round is replaced as soon as a later round delivers something.

Result needs a rule as well. Callers compare it with 200 or with ResultCode.Success before using the list, and one branches on 2011. If the last round simply overwrote it, a good first round followed by an empty second would be reported as a failure and the merged list would go unused. So the first round always sets Result, and a later round sets it only while the run has not yet succeeded. If no round succeeds, the caller gets the code of the last round that ran.

Sending can also fail partway. A failed first send behaves as now: IsBusy goes back to false and ProcessStart returns -1. A failed later send cannot be returned to anyone, because ProcessStart has already answered, so the callback falls through to the completion event with what has been gathered. Stopping without that event would leave the caller waiting. IsBusy stays true across all rounds, and its comment has to speak of the last window instead of the only one.

Take a count of 2 and a time of 5, where round one yields 200 with A and B and round two yields 2011 with C. The present lines know only one round, so a run delivers A and B with 200, and a separate second search leaves C alone with 2011. Under the new lines one run sends twice with 5000 milliseconds each, raises completion once, and ends with A, B and C and a Result of 200. With the default count of 1, the first callback stores its table untouched, sets Result to 200, finds no round remaining and proceeds to the event.

Tests should pin down that default first: the same table instance, the raw result code, one send and one completion. After that come the union over two rounds with an overlapping key, success in either the first or the second round, a null table in each position, a second send that fails yet still completes, a new run that forgets the previous run's devices, and a count of 0 that throws. The cost to keep in mind is waiting time, since three rounds of 5 seconds take about 15, and that is why repetition stays the caller's choice.

@@ -34,17 +34,43 @@
         private SynchronizationContext _context;
 
         /// <summary>
-        /// 検索時間
+        /// 検索結果のコールバック(全検索回で共用)
+        /// </summary>
+        private ProtocolBootP.DelegateCallbackDetectDevice _callbackDetectDevice;
+
+        /// <summary>
+        /// 実行中の検索の1回あたりの検索時間(ミリ秒)
+        /// </summary>
+        private int _roundTime;
+
+        /// <summary>
+        /// 実行中の検索の検索回数
+        /// </summary>
+        private int _roundCount;
+
+        /// <summary>
+        /// 実行中の検索で完了した検索回数
+        /// </summary>
+        private int _completedRounds;
+
+        /// <summary>
+        /// 検索1回あたりの検索時間(秒)
         /// </summary>
         public int DetectionTime { get; set; }
 
         /// <summary>
-        /// 検出された機器のリスト
+        /// 検索回数(1以上。2以上の場合は各回の検索結果を統合する)
+        /// </summary>
+        public int DetectionCount { get; set; }
+
+        /// <summary>
+        /// 検出された機器のリスト(検索回数が2以上の場合は全検索回の統合結果)
         /// </summary>
         public System.Collections.Hashtable DetectDeviceList { get; private set; }
 
         /// <summary>
         /// 機器検出の結果(ProtocolBootP の戻り値)
+        /// 検索回数が2以上の場合は、1回でも成功すれば成功とする
         /// </summary>
         public int Result { get; private set; }
 
@@ -72,6 +98,7 @@
             _cameraBootP = new BootpCamera(nicNo);
             DetectDeviceList = new System.Collections.Hashtable();
             this.DetectionTime = 5;
+            this.DetectionCount = 1;
             this.IsBusy = false;
         }
 
@@ -88,6 +115,13 @@
             if (detectTime < 0)
             {
                 throw new InvalidOperationException("DetectionTime property is out of range.");
+            }
+
+            // At least one round is needed; a run without any send would never complete.
+            var detectCount = this.DetectionCount;
+            if (detectCount < 1)
+            {
+                throw new InvalidOperationException("DetectionCount property is out of range.");
             }
 
             //検索時間を秒からミリ秒に変換する
@@ -100,26 +134,62 @@
             }
 
             //コールバック関数を作成
-            ProtocolBootP.DelegateCallbackDetectDevice callbackDetectDevice = new ProtocolBootP.DelegateCallbackDetectDevice(CallbackDetectDeviceCamera);
+            _callbackDetectDevice = new ProtocolBootP.DelegateCallbackDetectDevice(CallbackDetectDeviceCamera);
+
+            // Copied for the whole run, so changing the properties meanwhile does not affect it.
+            _roundTime = detectTime;
+            _roundCount = detectCount;
+            _completedRounds = 0;
 
             // 同期コンテキストを取得
             _context = SynchronizationContext.Current;
 
-            // Set before the send; the callback clears it when the search window
-            // ends.
+            // Set before the first send; the callback clears it when the search window of the
+            // last round ends.
             this.IsBusy = true;
 
             // カメラに対してDiscoverの送信
-            int ret = _cameraBootP.DetectDevices(detectTime, callbackDetectDevice, null, null);
-
             // IsBusy is reset when the send fails, so the caller can retry at once.
-            if (_cameraBootP.IsSuccess(ret) == false)
+            if (SendDiscover() == false)
             {
                 this.IsBusy = false;
                 return -1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// カメラに対してDiscoverを送信し、1回分の検索を開始
+        /// </summary>
+        /// <returns>true:送信成功、false：送信失敗</returns>
+        private bool SendDiscover()
+        {
+            int ret = _cameraBootP.DetectDevices(_roundTime, _callbackDetectDevice, null, null);
+            return _cameraBootP.IsSuccess(ret);
+        }
+
+        /// <summary>
+        /// 検出済みの機器リストに今回の検索結果を統合
+        /// </summary>
+        /// <param name="found">前回までに検出された機器のリスト</param>
+        /// <param name="latest">今回の検索結果</param>
+        /// <returns>統合後の機器のリスト</returns>
+        private static System.Collections.Hashtable MergeDeviceList(System.Collections.Hashtable found, System.Collections.Hashtable latest)
+        {
+            if (latest == null)
+            {
+                return found;
+            }
+
+            // Always a new table: the old one may be in use by a reader of DetectDeviceList.
+            var merged = (System.Collections.Hashtable)(found ?? latest).Clone();
+            foreach (System.Collections.DictionaryEntry device in latest)
+            {
+                // The newest reply of a device wins.
+                merged[device.Key] = device.Value;
+            }
+            return merged;
         }
 
         /// <summary>
@@ -131,12 +201,29 @@
         private void CallbackDetectDeviceCamera(int detectRet, object deviceData, object detectArgument)
         {
             EventArgs e = new EventArgs();
-            // The whole table is replaced by the one the callback hands over, not merged, so each
-            // run shows only its own results.
-            this.DetectDeviceList = (System.Collections.Hashtable)deviceData;
+            // The first round replaces the table of the previous run and later rounds are merged
+            // into it, so each run shows only its own results.
+            var deviceList = (System.Collections.Hashtable)deviceData;
+            if (_roundCount > 1)
+            {
+                deviceList = MergeDeviceList((_completedRounds == 0) ? null : this.DetectDeviceList, deviceList);
+            }
+            this.DetectDeviceList = deviceList;
 
             // 通知結果の更新
-            this.Result = detectRet;
+            // Once a round has succeeded, later rounds do not turn the run into a failure.
+            if (_completedRounds == 0 || this.Result != (int)ResultCode.Success)
+            {
+                this.Result = detectRet;
+            }
+            _completedRounds++;
+
+            // 残りの検索回があれば続けて送信
+            // If that send fails, the run completes with what has been found so far.
+            if (_completedRounds < _roundCount && SendDiscover() == true)
+            {
+                return;
+            }
 
             // メインスレッド非同期処理
             if (this.DeviceDetectionCompleted != null)
